The dimmer signal step page assumes its tab selection is always sensible. The step code alone decides the starting tab, so when that tab is collapsed because the page got no signal item for it, the page opens with a hidden tab selected and nothing highlighted. A selection change that brings no newly selected tab makes the page throw. The page should open on a tab the user can see whenever there is one, and should ignore selection changes that bring no tab, leaving the signal editor untouched. Pages whose usual tab is visible must open as they do today.

The page has two weak spots around its tab control, and both come from trusting the selection too much. CurrentStep is documented as choosing the starting tab, and nothing between that choice in OnBeforeShow and the line that sets TickFrequency asks whether the chosen tab is actually on screen. The handler tabOnOffSignals_SelectionChanged, for its part, says outright that it expects the event to carry one newly selected tab, and it reads AddedItems[0] without checking.

For the starting tab, I take a page whose step points at tabPageOnUpDown but which is given only FIShortOnLongUp. tabPageOnUpDown is collapsed, yet it stays the selected tab. The user sees an "on up" tab that is not marked as selected, next to an editor that follows the first visible tab. With the new check, the selected tab is found to be collapsed, the candidates are tried in order, and tabPageOnUp becomes the selection. The header and the editor then agree. A step code that selects nothing gets the same treatment, since an empty selection fails the same test.

I put the correction in OnBeforeShow, after the step has made its choice, because that is the last moment before the user sees the page and it runs on every show. Changing the step mapping itself would be the alternative, but each step would then need its own list of substitutes. The step code is a good first preference; it only needs a fallback. The fallback goes through the tabs in the same order in which OnBeforeShow fills the editor, so the two cannot pick different tabs when the usual one is missing.

The test has to use Visibility and not IsVisible. While OnBeforeShow runs, the page is probably not on screen yet, and IsVisible would then be false for every tab, so the fallback would find nothing. Visibility is the value set on the tab itself, which is exactly the question here. If no tab at all is visible, the loop ends without touching the selection, because there is nothing better to offer.

Moving the selection raises SelectionChanged, so the handler runs and puts the matching item into the editor. That is harmless: the event carries a real tab, and the item it sets is the one for the first visible tab, which the rest of OnBeforeShow also settles on.

In the handler, two inputs go wrong today. If the selection is cleared, AddedItems is empty and index 0 throws. If a selector nested inside a tab changes, the event bubbles up carrying, say, a string; the cast with "as" yields null and reading selectedTab.Name throws a NullReferenceException. In both cases fnSignals.DataContext has already been set to null by then, so the editor is half reset as well. Under the new lines both inputs produce a null selectedTab and the method returns before it touches the editor. For that reason the clearing of DataContext has to move below the check; a guard placed after it would stop the exception but still disturb the editor.

Existing callers should notice nothing. The group light wizard, for example, builds its "S3", "S4" and "S5" pages with the on-up-down item and its "100" page with the short-on item, and those are probably the tabs these steps already point at. When the usual tab is visible, the helper returns at once, even if an earlier tab is visible too. I leave that combination alone on purpose, because changing it would alter the opening tab of pages that already open on a usable one.

Tests should pin down four things: a page with its usual tab collapsed shows with the first visible tab selected; a page with its usual tab visible keeps it; a page with no visible tab shows without an error; and a selection event with no added items, or with an added item that is not a TabItem, leaves both DataContext and CurrentFunctionItem of fnSignals unchanged. The comments on CurrentStep and on the handler also need rewording, since each states the old assumption as fact.

@@ -202,8 +202,9 @@
         private FunctionItemSignal FIShortOn { get; set; }
 
         /// <summary>
-        /// Step code such as "S1" to "S5", "OFF" or "100". It chooses the starting tab here and the
-        /// scenery input set in SetupBottomOptions.
+        /// Step code such as "S1" to "S5", "OFF" or "100". It chooses the starting tab here, unless
+        /// that tab is collapsed when the page shows, and the scenery input set in
+        /// SetupBottomOptions.
         /// </summary>
         private string CurrentStep { get; set; }
 
@@ -283,6 +284,9 @@
                     break;
             }
 
+            // The step code alone made the choice above, so the chosen tab may be collapsed.
+            this.SelectVisibleTab();
+
             this.sldPercentage.TickFrequency = NumberOfTicks;
             // The soft start and soft stop sliders and the scenery grid all bind to the one
             // scenery item passed to the constructor. OnBeforeHide clears these contexts.
@@ -376,6 +380,29 @@
             }            
         }
 
+        /// <summary>
+        /// Keeps the selected tab when it is visible. Otherwise selects the first visible tab, in
+        /// the same order in which OnBeforeShow fills the editor. A tab is collapsed when the page
+        /// got no signal item for it; with no visible tab the selection stays as it is.
+        /// </summary>
+        private void SelectVisibleTab()
+        {
+            if (this.tabOnOffSignals.SelectedItem is TabItem selectedTab && selectedTab.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            TabItem[] tabs = { tabPageOn, tabPageOnOffUpDown, tabPageOnUpDown, tabPageOnUp, tabPageOffDown, tabPageOff };
+            foreach (TabItem tab in tabs)
+            {
+                if (tab.Visibility == Visibility.Visible)
+                {
+                    this.tabOnOffSignals.SelectedItem = tab;
+                    return;
+                }
+            }
+        }
+
         private void SetupPercentageValueDipendingConstantLightOption()
         {
         }
@@ -397,16 +424,23 @@
         #region user Interface Events
 
         /// <summary>
-        /// Clears the editor's DataContext before swapping its item. Reads only AddedItems[0], so
-        /// it expects the event to carry one newly selected tab. Tabs are matched by their x:Name
+        /// Clears the editor's DataContext before swapping its item. Reads only AddedItems[0] and
+        /// ignores an event that brings no newly selected tab. Tabs are matched by their x:Name
         /// strings, so renaming a tab in the markup means changing the string here too. A tab not
         /// listed leaves the previous item in place.
         /// </summary>
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // AddedItems is empty when the selection is cleared. The event also bubbles, so it can
+            // carry an item of a selector nested inside a tab. Neither may disturb the editor.
+            TabItem selectedTab = e.AddedItems.Count > 0 ? e.AddedItems[0] as TabItem : null;
+            if (selectedTab == null)
+            {
+                return;
+            }
+
             fnSignals.DataContext = null;
 
-            TabItem selectedTab = e.AddedItems[0] as TabItem;
             if (selectedTab.Name == "tabPageOn")
             {
                 fnSignals.CurrentFunctionItem = FIShortOn;
